The drawing helpers never release what they open. Each text measurement leaves a bitmap, a graphics surface and a font for the finalizer, and it runs during drag and drop, so undisposed GDI+ handles can pile up in a long session. The two picture conversions also hand out images tied to a memory stream nobody closes. All three should let go of these resources before they return, on failure too. Measured sizes and displayed pictures must stay the same. It is acceptable that pictures are fully decoded up front, so damaged image data may fail at conversion rather than later.

MeasureString builds a 200 by 200 Bitmap, takes a Graphics from it, wraps that in a PaintEventArgs, creates an Arial 12 Font, and then returns the measured SizeF. None of those objects is disposed. The bitmap and the graphics are not even kept in variables of their own, so nothing in the method could release them as it stands. The result is correct, but every call leaves native GDI+ objects behind until the garbage collector happens to run their finalizers.

That timing is the real problem. The managed wrappers are tiny, so they put almost no pressure on the collector, while the native side is much bigger. Take the input "Region" as an example. The present lines return its size and leave one bitmap, one graphics and one font undisposed. At the default 32 bits per pixel the bitmap alone is 200 × 200 × 4 = 160,000 bytes. Fifty such calls with no collection in between leave fifty of each, about 8 MB of pixels, for fifty small structs that the callers actually wanted.

I know the drag and drop code calls this to measure the name of a report parameter, so it sits on an interactive path that a user can repeat many times in one session. Exhausted GDI+ handles tend to show up as unrelated drawing failures somewhere else, which makes this worth fixing at the source rather than waiting for a symptom to point here.

The fix for measuring is to own each object explicitly in a using statement: bitmap, then graphics, then font. They are released in reverse order, so the graphics goes before the bitmap it draws on. The return sits inside the innermost block, which is safe because SizeF is a value and keeps no link to the graphics. For "Region" the new lines make the same MeasureString call with the same font on the same kind of surface, so the size is the same, and nothing undisposed is left afterwards.

The PaintEventArgs serves no purpose here. It only carries the graphics to the next line, and its empty Rectangle is never looked at. Keeping it would mean one more disposable to reason about, so I drop it and call the graphics directly. That leaves the two using aliases for PaintEventArgs and Rectangle without a job, and they go as well.

I considered keeping one static Graphics and Font for the whole process. That would avoid creating them each time, but a shared Graphics is not safe to use from two threads at once, and it would turn a simple static helper into something with a lifetime to manage. Short ownership inside the call solves the leak without that question, and the cost of creating the objects is already being paid today.

The picture helpers have a milder form of the same fault. ConvertWin32ImageToWPF saves the image into a MemoryStream and hands that stream to a BitmapImage without setting a cache option. GetImageFromBase64String gives its stream to BitmapFrame.Create with no options. In both cases WPF is free to postpone decoding, so the image depends on the stream staying open, and no one ever closes it. There is no native handle in a MemoryStream, so I do not claim this is as costly as the measuring leak, but the ownership is just as unclear.

Simply wrapping those streams in a using block would be wrong. With the default caching, WPF may go back to the stream when the picture is first drawn, and by then it would be closed. The stream can only be closed if decoding is finished first, and BitmapCacheOption.OnLoad asks for exactly that. For the BitmapImage the option has to be set between BeginInit and EndInit, and EndInit has to run before the using block ends. For the frame, the longer Create overload takes the option directly, and I pass BitmapCreateOptions.None, which is what the short overload uses by default.

I keep the return types and the kinds of object as they are. ConvertWin32ImageToWPF still returns a BitmapImage and the Base64 helper still builds a BitmapFrame. Callers assign these results to image sources, so they only need a picture that can be drawn. One thing does differ: the StreamSource of the returned BitmapImage now refers to a closed stream. Anyone reading it back would fail, which I consider unlikely but which should still be checked across the program. It also means the bitmap may keep a reference to that closed stream, so I promise a closed stream here, not an immediate drop in managed memory.

Failure paths matter too. An empty or null Base64 string still returns null before any stream exists. Text that is not valid Base64 still throws from Convert.FromBase64String, also before there is a stream. The string "AAAA" is valid Base64 but decodes to three zero bytes, which is no picture format. Under the present lines BitmapFrame.Create throws and the stream is left open. Under the new lines the same call still throws, and the stream is closed on the way out.

The visible difference is one of timing. A picture with a readable header but damaged pixel data can probably get through the present Base64 helper and fail only when it is drawn. With full decoding up front it is likely to fail inside the helper instead. I think that is the better place, because the caller is still at hand there, and I say so in the summary comment. The decoding work also moves to the moment of conversion, which should matter little for pictures that are about to be displayed anyway.

A test should pin down a few things. Measuring a fixed string should give the same size as a direct Graphics.MeasureString call with Arial 12, and a long loop of measurements should not make the GDI object count of the process climb. For the pictures, a small PNG sent through each helper should come back with its original pixel width and height, and copying its pixels after the helper returns should succeed, which proves that the closed stream is no longer needed. The null result for an empty string deserves its own case.

@@ -17,8 +17,6 @@
 using TorriRa.UI.ReportControls;
 using System.Windows;
 using Color = System.Drawing.Color;
-using PaintEventArgs = System.Windows.Forms.PaintEventArgs;
-using Rectangle = System.Drawing.Rectangle;
 using ImageSource = System.Windows.Media.ImageSource;
 
 namespace TorriRa.UI {
@@ -161,10 +159,14 @@
         /// <returns>This method returns a Size structure that represents the 
         /// size, in the current unit, of the string.</returns>
         public static SizeF MeasureString(string measureString) {
-            //create a bitmap to use for the graphics object
-            PaintEventArgs e = new PaintEventArgs(Graphics.FromImage(new Bitmap(200, 200)), new Rectangle());
-            Font drawFont = new Font("Arial", 12);
-            return e.Graphics.MeasureString(measureString, drawFont);
+            // The bitmap only provides a surface for the graphics object. All three objects hold
+            // native GDI+ resources, so they are released here instead of being left to the
+            // finalizer.
+            using (Bitmap bitmap = new Bitmap(200, 200))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font drawFont = new Font("Arial", 12)) {
+                return graphics.MeasureString(measureString, drawFont);
+            }
         }
 
         internal static bool ReverseDictionarySearch<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TValue value, out TKey key) where TValue : class {
@@ -181,26 +183,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Convert a GDI+ image to a WPF image, using the given format in between.
+        /// </summary>
+        /// <param name="image">The image to convert. It is not disposed.</param>
+        /// <param name="imageFormat">The format in which the image is handed over.</param>
+        /// <returns>A fully decoded image. Its source stream is already closed.</returns>
         internal static BitmapImage ConvertWin32ImageToWPF(System.Drawing.Image image, ImageFormat imageFormat) {
             BitmapImage result = new BitmapImage();
-            // The stream stays open and is handed to the image as its source. Its position is
-            // reset to the start after Save.
-            Stream ms = new MemoryStream();
-            image.Save(ms, imageFormat);
-            ms.Position = 0;
-            result.BeginInit();
-            result.StreamSource = ms;
-            result.EndInit();
+            using (Stream ms = new MemoryStream()) {
+                image.Save(ms, imageFormat);
+                // Save leaves the position at the end, the decoder has to read from the start.
+                ms.Position = 0;
+                result.BeginInit();
+                // OnLoad decodes everything during EndInit. With the default option the image
+                // could still need the stream after it has been closed.
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = ms;
+                result.EndInit();
+            }
             return result;
         }
 
+        /// <summary>
+        /// Decode a picture that is stored as a Base64 string.
+        /// </summary>
+        /// <param name="imageString">The Base64 text of the encoded picture.</param>
+        /// <returns>The fully decoded picture, or null if the string is null or empty.
+        /// Damaged picture data fails here and not when the picture is drawn.</returns>
         internal static ImageSource GetImageFromBase64String(string imageString) {
             if (string.IsNullOrEmpty(imageString)) {
                 return null;
             }
             // Invalid Base64 throws here rather than returning null.
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(imageString));
-            return BitmapFrame.Create(ms);
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(imageString))) {
+                // OnLoad reads the whole picture now, so the frame doesn't need the stream once
+                // it has been closed.
+                return BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
         }
 
         internal static string ConvertColorToColorString(Color color) {
